A tutorial message that is not set to dontWait stays on screen until the player touches it, however long that takes. A tutorial author has no middle ground: either the step does not wait at all, or an idle player is held on one line of dialogue indefinitely, normally with input locked. Message steps should accept an optional autoAdvance value in seconds. If no touch comes in that time, the step carries on as if one had. Touches must still work earlier, time spent with the game suspended should not use up the reading time, and existing tutorial data must behave as it does now.

The waiting path of this step is entirely touch driven. When m_dontWait is false, Wait hands back UnlockAfter, which creates the iterator of a WaitForTouchInstruction, steps it until it finishes, and then asks the controller's SaySkip what happens next. Nothing on that path looks at a clock, so as long as the touch iterator keeps yielding, the step keeps yielding too.

That leaves an author with two extremes. With dontWait the step returns an empty iterator and the tutorial moves on immediately, which gives no reading time. Without it, the reading time has no upper limit, and unless allowInput is set the grid and game UI stay locked throughout. A short remark that should linger for a few seconds and then make way cannot be expressed.

I want a seventh optional serialized field, autoAdvance, giving a number of seconds. It follows the pattern the class already uses for slot and isRight: an Optional attribute, a SerializableField key and a private field. The default float value of zero means the option is off, so data that never mentions the key keeps the unlimited wait. I also treat negative values as off, because a negative reading time has no sensible meaning and ending instantly would duplicate dontWait.

The important decision is what running out of time means. It could simply leave the loop and unlock, but that would bypass SaySkip, and SaySkip is where the controller decides whether the message is really finished. A true answer probably means the line was still being revealed and has just been completed. So an elapsed time should count exactly like a touch: the wait ends, SaySkip is asked, false ends the step and true starts one more wait.

This fits the existing loop without reshaping it. The loop only cares that an iterator finishes and then stays finished, because after a true answer the top of the loop steps the spent iterator once more before asking SaySkip again. An iterator that leaves through yield break has that property just as a touch wait does. I therefore only need to change where the two waits are created, and the comment about the cost of each true has to mention the elapsed case as well.

Both creation points must go through the same helper. If only the first wait were timed, a true from SaySkip would drop an idle player into an untimed second wait, and the step would hang just as it does today, only one stage later. With a shared helper every wait gets its own full countdown. That also helps a player who touches early to bring up the rest of a line, since the whole interval is then available again for reading it.

When the option is off, the helper returns the plain touch iterator itself rather than a wrapper with an infinite limit. The loop then steps the same kind of object as now and passes on the same values, so the untimed path cannot pick up timing behaviour by accident.

For the clock I prefer unscaled time, since a tutorial may well run while the game is slowed or paused through the time scale, and a countdown that freezes there would defeat the purpose. A plain deadline on that clock has a flaw, though: after the app has been suspended the clock can jump, and the player would come back to find the message already gone. I count the time between steps instead, and cap what any single gap may contribute at one second. That costs a small constant, and ordinary frames are far below it.

Take autoAdvance at 3, steps arriving every 0.5 seconds and no touch. Under the present lines there is no such value to give, and the loop yields without end. Under the new ones the first step counts nothing and leaves 3, each later step takes off 0.5, and the step at 3.0 seconds reaches zero and ends the wait. If SaySkip then answers false, input is released there. If it answers true once and false afterwards, a second countdown of 3 begins and the release comes at about 6 seconds.

For the suspended case, suppose one second of those three has been used and the next step comes 40 seconds later. A bare deadline would be long past. With the cap only one second is taken, so one second remains and the message is still there on return. It is a short grace rather than a fresh interval, but it stops the line from vanishing unseen.

The order inside the timed wait matters as well. I step the touch iterator first and look at the remaining time only if it is still running. When a touch lands on the same step on which time runs out, the wait ends once and SaySkip is asked once, so one moment never counts as two advances. The first step always has a gap of zero or close to it, so a normal interval yields at least once and a controller that keeps answering true cannot spin inside a single frame.

Two assumptions about other code need checking. The touch wait probably yields once per frame; if it yielded something that blocks until the touch itself, the countdown would never be examined. Leaving it unfinished is probably harmless too, provided it merely polls. StaticObjSerializer maps this type to id 741 and builds lists of it, and neither depends on the fields, but I would confirm that its field handling picks up the new key and tolerates its absence.

Tests should pin down that with the option absent, zero or negative, a step without touches is still waiting after many steps. With a positive value they should cover expiry with SaySkip false, expiry with one true before the false, an early touch that restarts the countdown, and a long gap that takes off only one second. One more case should set dontWait together with autoAdvance and confirm that the step still does not wait. The comments at the top of the file and on Wait should say the same, so an author combining the two knows what to expect.

@@ -3,7 +3,8 @@
  * side, slot and lip-sync options from serialized fields. Unless allowInput is set, grid and game
  * UI input are locked in Execute and unlocked when the step ends. With dontWait, Wait unlocks at
  * once and returns an empty iterator. Otherwise Wait waits for touches and unlocks only after the
- * controller stops reporting a skip.
+ * controller stops reporting a skip. With autoAdvance above zero, each of those waits also ends
+ * by itself after that many seconds, and the step goes on as if a touch had come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [SubClass(TutorialInstructionType.MESSAGE)]
     public class MessageInstruction : TutorialInstruction
     {
+        /// <summary>
+        /// Most seconds that one gap between two steps of a wait may take off autoAdvance. Keeps a
+        /// message from vanishing unread when the game comes back from being suspended.
+        /// </summary>
+        const float MAX_COUNTED_GAP = 1f;
+
         [SerializableField("presenter", "発言者")]
         MessagePresenter m_presenter;
         [SerializableField("msg", "メッセージキー")]
@@ -42,6 +49,13 @@
         [SerializableField("slot")]
         int m_slot;
         /// <summary>
+        /// Seconds without a touch after which the message moves on by itself. Zero or less waits
+        /// for a touch without limit. Has no effect together with dontWait.
+        /// </summary>
+        [Optional]
+        [SerializableField("autoAdvance", "自動で進むまでの秒数")]
+        float m_autoAdvance;
+        /// <summary>
         /// Set in Execute and read by Wait and UnlockAfter, so Wait must not run before Execute.
         /// </summary>
         TutorialController m_controller;
@@ -57,6 +71,10 @@
             m_controller = controller;
         }
 
+        /// <summary>
+        /// With dontWait the returned iterator is empty, whatever autoAdvance says. Otherwise it
+        /// runs until a touch, or an autoAdvance that ran out, is not answered with a skip.
+        /// </summary>
         public override IEnumerator Wait()
         {
             if (!m_dontWait)
@@ -89,7 +107,7 @@
 
         IEnumerator UnlockAfter()
         {
-            IEnumerator wait = new WaitForTouchInstruction().Wait();
+            IEnumerator wait = StartTouchWait();
             while (true)
             {
                 // Steps the touch wait by hand and passes on each value it yields, so the caller
@@ -98,14 +116,15 @@
                 {
                     yield return wait.Current;
                 }
-                // After a touch, SaySkip decides what comes next: false ends the loop. True waits
-                // for one more touch; the loop top then finds that iterator already spent and asks
-                // SaySkip again, so each true costs exactly one extra touch.
+                // After a touch, or an autoAdvance that ran out, SaySkip decides what comes next:
+                // false ends the loop. True starts one more wait; the loop top then finds that
+                // iterator already spent and asks SaySkip again, so each true costs exactly one
+                // extra touch or one extra autoAdvance.
                 if (!m_controller.SaySkip())
                 {
                     break;
                 }
-                wait = new WaitForTouchInstruction().Wait();
+                wait = StartTouchWait();
                 while (wait.MoveNext())
                 {
                     yield return wait.Current;
@@ -114,6 +133,35 @@
             UnlockInput(m_controller);
         }
 
+        /// <summary>
+        /// Starts a fresh wait for one touch, limited by autoAdvance if that is set.
+        /// </summary>
+        IEnumerator StartTouchWait()
+        {
+            IEnumerator touch = new WaitForTouchInstruction().Wait();
+            if (m_autoAdvance <= 0f)
+                return touch;
+            return TouchOrTimeout(touch);
+        }
+
+        IEnumerator TouchOrTimeout(IEnumerator touch)
+        {
+            // Unscaled time, so that the countdown also runs while the game is slowed or paused.
+            float remaining = m_autoAdvance;
+            float last = Time.unscaledTime;
+            // The touch is stepped first: if it comes on the very step on which the time runs out,
+            // the wait still ends only once.
+            while (touch.MoveNext())
+            {
+                float now = Time.unscaledTime;
+                remaining -= Mathf.Min(now - last, MAX_COUNTED_GAP);
+                last = now;
+                if (remaining <= 0f)
+                    yield break;
+                yield return touch.Current;
+            }
+        }
+
         IEnumerator DontWait()
         {
             yield break;
